The ad test screen's buttons do not track whether an ad is actually available. Both buttons become clickable once their ad loads and then stay clickable for good, even after that ad has been shown and used up. A second click tries to show an ad that is no longer loaded. If a viewer skips an ad, its completion callback never runs, so the next ad is never requested. Each button should be clickable only while its ad is ready. Clicks at other times should be ignored. Skipped ads should still get a follow-up request, and the same ad should never be requested twice.

Right now the component subscribes to `OnInterstitialLoaded` and `OnRewardedVideoLoaded` in `OnEnable`. Each handler sets its button's `interactable` to true. `Start` calls `Init` and then requests both ads directly. Nothing ever sets a button back to false, and `Awake` only writes the coin text. So a button's clickable state depends on how it was set up in the scene until the first load event, and after that it stays true forever.

The show methods hand the controller a callback. According to the existing doc comment, the callback runs only on a finished or rewarded view. Inside it the next ad is requested and coins are added. Because of that condition, the re-request only happens on the success path. When a viewer closes an interstitial early, or skips a rewarded video, no new request goes out, but the button is still clickable. The next click calls the controller's show method for an ad that has already been consumed. So the screen misreports availability, and it never recovers the skipped ad.

My plan is to keep two flags per ad. One is "loaded": the controller reported the ad ready and it has not been shown since. The other is "requested": a load is in flight. A single `RefreshButtons` sets each button's `interactable` from its loaded flag. It runs in `Awake`, so both buttons start disabled no matter what the scene has. It runs again in each loaded handler, and whenever an ad is shown. The loaded handlers keep their names, clear the requested flag, set the loaded flag and refresh.

All requests go through two helpers, `RequestInterstitialIfNeeded` and `RequestRewardedVideoIfNeeded`. Each returns early if its ad is already loaded or already requested. Otherwise it sets the requested flag and calls the controller. `Start` calls these helpers after `Init` instead of calling the controller directly. The success callbacks call them too, so the existing order stays the same: hide the confirmation window, request, then add coins for rewarded; request, then add coins for interstitial. The coin amounts of 100 and 10 are unchanged.

The show methods now check their loaded flag first. If the ad is not loaded, they log a line with `Debug.Log`, as the file already does in `AddCoin`, and return without touching the controller. If it is loaded, they clear the flag and refresh the buttons before calling the controller. That way the button is disabled the moment the ad is handed over, not when it finishes. This is the one change a caller would notice: a direct call to `ShowRewardedVideo` or `ShowInterstitial` before the matching loaded event now does nothing. The public names stay, so the scene builder and the test lookup of the component still work as before.

Recovering skipped ads is the harder part, because the component gets no "closed without reward" signal from the controller. I rely on `OnApplicationFocus` instead. A full-screen ad on a device probably takes focus away from the Unity player and gives it back when closed. When focus returns, both helpers run. Any ad that is neither loaded nor pending gets requested. Loaded ads and ads already in flight are left alone. So a skipped ad is re-requested about when its overlay closes, whether or not its callback ever runs.

I could have requested the next ad right after calling the controller's show method, and skipped the focus hook. I don't do that because the controller probably keeps a single ad object per format. Reloading it while it is still on screen could replace or tear down the ad being shown. I also rejected resetting the requested flags whenever focus returns. That would make a focus return and a success callback that lands just after it both send a request for the same ad.

The pending flag is what makes the ordering safe. If focus returns first, the helper requests and marks the ad requested, and the callback's helper call then returns early. If the callback runs first, it requests, and the focus hook sees the pending flag and skips. Either way, exactly one request goes out per shown ad.

Startup has its own edge case. Unity can report focus before `Start` has run `Init`, and a request before `Init` would use ad IDs and objects that are not set up yet. So I add an `_adsInitialized` flag, set right after `Init` in `Start`. `OnApplicationFocus` does nothing until that flag is true or while `hasFocus` is false. I'm also extending the comment in `Start` to explain this, and rewording the header comment and the rewarded doc comment so they describe buttons turning off when shown and clicks being ignored before a load.

Take an interstitial that loads and is then skipped. Today its button goes to true on load. The viewer shows it and closes it early, so the callback never runs. The button stays true, no request is made, and a second click calls `ShowInterstitial` on the controller with nothing loaded. With the new lines, the load sets loaded true and the button true. The click clears loaded and the button goes false. When focus returns, the helper sees not loaded and not requested, so it requests. The next loaded event turns the button back on. The coin count stays at 0 throughout.

Now take a completed interstitial followed by a completed rewarded video. The interstitial callback requests through its helper, which marks it requested, and adds 10, so the label reads 10. The focus return then finds the interstitial pending and does not request it again. The rewarded callback hides the window, requests, and adds 100, so the total is 110, as the `ShowInterstitial` comment still says.

Two limits remain, and I'm leaving them as they are. First, the controller probably reports no load failure. A request that never loads stays pending, and that ad is never requested again. Today's code never retries a failed load either. Second, a load event that fires while the component is disabled is missed, because the handlers are detached in `OnDisable`. The pending flag then stays set. The current code also misses that button update, so this is not new. A tri-state or a controller-side failure event would be the proper fix later.

A test should check that both buttons are non-interactable right after `Awake`, and that raising a loaded event turns on only its own button. It should check that calling a show method before the load leaves the coin text at 0 and never reaches the controller. After a show, the button should be off. Two focus-regained calls in a row should produce only one request per ad, and a success callback arriving after a focus return should not produce a second one.

@@ -2,8 +2,10 @@
  * Test component that connects UI buttons and a coin counter to an AdsController. Unity runs
  * Awake, then OnEnable, then Start, so the loaded-event handlers are attached before Start
  * initializes the controller and preloads both full-screen ads. Each loaded event makes its button
- * clickable. The public show methods pass callbacks to the controller; each callback requests the
- * next ad and adds coins.
+ * clickable, and showing an ad makes its button unclickable again until the next ad loads. The
+ * public show methods ignore clicks for ads that are not loaded and pass callbacks to the
+ * controller; each callback requests the next ad and adds coins. Ads that were shown without a
+ * completed view are requested again when the app regains focus.
  */
 using UnityEngine;
 using TMPro;
@@ -33,25 +35,38 @@
     #region Member Variables
 
     private int coinValue = 0;
+
+    // Loaded means the controller reported the ad ready and it has not been shown since.
+    // Requested means a load is in flight, so no second request is sent for the same ad.
+    private bool _interstitialLoaded;
+    private bool _interstitialRequested;
+    private bool _rewardedLoaded;
+    private bool _rewardedRequested;
+
+    // Set once Init has run, so focus changes at startup do not request ads too early.
+    private bool _adsInitialized;
     #endregion
 
     #region Monobehaviour Method
 
     /// <summary>
-    /// Shows the starting count of 0 before any ad is played.
+    /// Shows the starting count of 0 before any ad is played and keeps both ad buttons
+    /// unclickable until their ads report loaded.
     /// </summary>
     void Awake ()
     {
         _coinText.text = coinValue.ToString();
+        RefreshButtons();
     }
 
     void Start ()
     {
         // Init must come first because both request calls use the ad IDs and ad objects that it
-        // sets up.
+        // sets up. Focus changes before this point must not request anything.
         _adsController.Init();
-        _adsController.RequestInterstitial();
-        _adsController.RequestRewardedVideo();
+        _adsInitialized = true;
+        RequestInterstitialIfNeeded();
+        RequestRewardedVideoIfNeeded();
     }
 
     void OnEnable ()
@@ -68,14 +83,32 @@
         _adsController.OnRewardedVideoLoaded -= SetAdsControllerOnOnRewardedVideoLoaded;
     }
 
+    /// <summary>
+    /// A full-screen ad takes focus away from the app. When focus returns, an ad that was shown
+    /// without a completed view has not been requested again by its callback, so it is requested
+    /// here. Ads that are loaded or already being loaded are left alone.
+    /// </summary>
+    void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus || !_adsInitialized)
+            return;
+
+        RequestInterstitialIfNeeded();
+        RequestRewardedVideoIfNeeded();
+    }
+
     private void SetAdsControllerOnOnRewardedVideoLoaded ()
     {
-        _rewardedButton.interactable = true;
+        _rewardedRequested = false;
+        _rewardedLoaded = true;
+        RefreshButtons();
     }
 
     private void SetAdsControllerOnOnInterstitialLoaded ()
     {
-        _interstitialButton.interactable = true;
+        _interstitialRequested = false;
+        _interstitialLoaded = true;
+        RefreshButtons();
     }
 
     #endregion
@@ -93,15 +126,24 @@
     }
 
     /// <summary>
+    /// Does nothing until a rewarded video has loaded, and disables the button once it is shown.
     /// The callback runs only when the controller reports a finished or rewarded view. The callback
     /// hides the confirmation window, queues the next rewarded video and grants 100 coins.
     /// </summary>
     public void ShowRewardedVideo ()
     {
+        if (!_rewardedLoaded)
+        {
+            Debug.Log("REWARDED VIDEO NOT LOADED");
+            return;
+        }
+
+        _rewardedLoaded = false;
+        RefreshButtons();
         _adsController.ShowRewardedVideo(() =>
         {
             _confirmationWindow.SetActive(false);
-            _adsController.RequestRewardedVideo();
+            RequestRewardedVideoIfNeeded();
             AddCoin(100);
         });
     }
@@ -112,15 +154,50 @@
     /// </summary>
     public void ShowInterstitial ()
     {
+        if (!_interstitialLoaded)
+        {
+            Debug.Log("INTERSTITIAL NOT LOADED");
+            return;
+        }
+
+        _interstitialLoaded = false;
+        RefreshButtons();
         _adsController.ShowInterstitial(() =>
         {
-            _adsController.RequestInterstitial();
+            RequestInterstitialIfNeeded();
             AddCoin(10);
         });
     }
     #endregion
 
     #region Private Methods
+    private void RequestInterstitialIfNeeded ()
+    {
+        if (_interstitialLoaded || _interstitialRequested)
+            return;
+
+        _interstitialRequested = true;
+        _adsController.RequestInterstitial();
+    }
+
+    private void RequestRewardedVideoIfNeeded ()
+    {
+        if (_rewardedLoaded || _rewardedRequested)
+            return;
+
+        _rewardedRequested = true;
+        _adsController.RequestRewardedVideo();
+    }
+
+    /// <summary>
+    /// Makes each ad button clickable only while its ad is loaded and not yet shown.
+    /// </summary>
+    private void RefreshButtons ()
+    {
+        _interstitialButton.interactable = _interstitialLoaded;
+        _rewardedButton.interactable = _rewardedLoaded;
+    }
+
     /// <summary>
     /// Adds value to the running total and refreshes the label. For example, 100 plus 10 gives 110.
     /// </summary>
